When a customer mistypes a CPF on the pin pad at the self-checkout, the capture accepts whatever comes back and announces it as captured successfully, so a number that cannot exist ends up as the customer's CPF. A number should count as captured only if it is a valid CPF. When it is not, tell the customer and let them type it again, up to three captures in all. After that, say the CPF was invalid and return an empty result. Captures that read nothing must behave as today, and an accepted CPF must be returned exactly as it arrived.

The weakness sits in how the outcome of a capture is judged. CapturarCpf_PinPad awaits the worker, stores the result in CPF and asks a single question of it: is it null or empty? Anything else goes straight to the success message. The comment in the worker says the same thing from the other side, that any reply other than an empty one is taken as the CPF itself.

A CPF carries its own means of catching typing slips: the last two of its eleven digits are computed from the ones before them. A customer typing on a small keypad will swap or miss digits now and then, and nothing here uses that redundancy. The self-checkout form awaits this method and puts the result directly in its own strCPF, so this class is the natural last point at which the customer is still standing at the pin pad and can correct the number.

Take 12345678909, which is well formed. The weighted sum of the first nine digits is 210, which leaves 1 when divided by 11, so the first check digit is 0. Over ten digits the sum is 255, the remainder is 2, and the second check digit is 9. The present code reports it as captured and returns it, and the new code does the same after one capture.

Now take 12345678990, the same number with its last two digits swapped. Today it is also announced as captured successfully. With the check, the tenth digit is 9 where the arithmetic demands 0, so it is refused, a notice asks for the number again, and a second capture starts. If the customer then types 12345678909, that is what the method returns.

I considered putting the check inside the worker, next to the test for an empty reply, and turning a bad number into null there. That would be shorter, but it would merge two different outcomes: nothing read, and something read that is wrong. The customer needs different words for each, and only the second deserves another try. It would also put the repetition on the worker thread, where showing a message box is unsafe. The awaiting method resumes on the form's context, so the loop belongs there.

An empty capture therefore ends the loop at once. It most likely means the customer cancelled or the pin pad gave up waiting, and asking again would be a nuisance to someone who has just declined. In that case the null from the worker is still assigned to CPF and the existing else branch handles it, as it does now.

Only a refused number leads to another capture. The limit is three captures in all, held in a constant, because an unattended terminal must not trap someone in an endless prompt. The notice to type again appears after the first and second refusals. After the third it would be misleading, so the loop simply ends and the closing message says the CPF is invalid and the attempts are used up.

There is one trap in adding repetition. If CPF were assigned on every pass, a refused number from the first capture would still be in it when the second one threw, and the method could return a number already known to be wrong. So each capture goes into a local, digitado, and CPF is assigned only once the capture is accepted or empty. Until then it keeps its initial empty string, which is also what the caller receives when every attempt is refused.

Returning an empty string rather than a new special value matters for the form. The existing comment already treats null and the initial empty string alike as no CPF, so the caller gets no kind of value it could not receive before. I still want to check how the form reacts to an empty result, but it should probably be the same path as a failed capture.

The reply may come with or without the usual dots and dash, and I have no proof of which. The check therefore works on a copy with those separators and outer spaces taken out, and refuses anything that still holds a character other than 0 to 9. The value returned is untouched, so 123.456.789-09 passes and goes back with its punctuation. If the pin pad library ever returns a partly masked number or a status text, it would be refused, which should be confirmed against a real device.

Length comes next: exactly eleven digits, which also keeps the indexing of the tenth and eleventh positions safe. Then there is the well-known hole in the arithmetic, that eleven equal digits satisfy it. For 11111111111 the first sum is 54, the remainder 10 and the digit 1, and the second sum is 65, again with remainder 10. Such a number is the easiest way to get past a prompt and is not a usable CPF, so it is refused explicitly.

Both check digits follow one rule with different lengths, so a single helper takes how many leading digits to weigh. The weights run from that count plus one down to two, and a remainder below 2 gives 0 while any other gives 11 minus the remainder. I keep both helpers private and static, since they depend on nothing but their arguments. The shared libraries may already hold a CPF validator, but I would be guessing at its name and its treatment of punctuation, and this arithmetic is small and stable.

Each refusal is written to the TEF log with the attempt number only. The typed number stays out of the line, since the fact of the refusal is what helps when someone looks into a slow checkout. The comments need care too: the class header describes a single capture followed by a report, and the worker comment claims the reply is the CPF, so both have to describe the check.

A test should pin the arithmetic first: 12345678909 and 123.456.789-09 accepted; 12345678990, 11111111111, a ten-digit number and one containing a letter refused. For the flow, with the capture replaced by scripted replies, it should show that a bad number followed by a good one returns the good one, that three bad ones return an empty string after exactly three captures, that an empty first reply causes no second capture, and that a bad number followed by an exception never returns the bad number.

@@ -1,7 +1,8 @@
 /*
  * Captures a customer CPF from the TEF pin pad without blocking the form. CapturarCpf_PinPad runs
- * the blocking capture on a worker thread, then reports the outcome to the operator in a message
- * box. Each capture builds a fresh CliSitefAPI instance, stored in the clisitef field, and clears
+ * the blocking capture on a worker thread, asks again when the number typed is not a valid CPF,
+ * and then reports the outcome to the operator in a message box.
+ * Each capture builds a fresh CliSitefAPI instance, stored in the clisitef field, and clears
  * the shared TEF exit flag and counters first. configuraTef reads that same field, so it has to
  * run after a capture has assigned it.
  */
@@ -12,6 +13,7 @@
 
 using POJOS;
 using System;
+using System.Linq;
 
 using System.Windows.Forms;
 using UTEIS;
@@ -25,6 +27,9 @@
     {
         public delegate void DelegateMensagem(string Mensagem, int TipoComando);
         private CliSitefAPI clisitef;
+        // Captures made in all before giving up on a customer who keeps typing an invalid CPF.
+        private const int MaxTentativasCpf = 3;
+        private const int TamanhoCpf = 11;
         /// <summary>
         /// Daily log file path, built from the first ten characters of the server date with the
         /// slashes removed; it assumes that date string is at least ten characters long.
@@ -35,21 +40,54 @@
         {
         }
 
+        /// <summary>
+        /// Captures the CPF and reports the outcome. An invalid number is refused and asked for
+        /// again, up to MaxTentativasCpf captures. Returns the CPF exactly as the pin pad sent it,
+        /// null when nothing was read, and "" after an error or when every number was refused.
+        /// </summary>
         public async Task<string> CapturarCpf_PinPad()
         {
             string CPF = "";
 
             try
             {
-                // Task.Run keeps the pin pad wait off the UI thread, and await resumes on the
-                // form's context so the message boxes below can be shown safely.
-                CPF = await Task.Run(() => CapturarCpfPinPadAtualizandoUI());
-
-                // The value is null when the pin pad returned an empty string, so IsNullOrEmpty
-                // covers both that case and the initial "".
+                bool recusado = false;
+
+                for (int tentativa = 1; tentativa <= MaxTentativasCpf; tentativa++)
+                {
+                    // Task.Run keeps the pin pad wait off the UI thread, and await resumes on the
+                    // form's context so the message boxes below can be shown safely.
+                    string digitado = await Task.Run(() => CapturarCpfPinPadAtualizandoUI());
+
+                    // Only a number that was typed and is wrong is asked for again; an empty
+                    // capture ends the loop.
+                    recusado = !string.IsNullOrEmpty(digitado) && !CpfValido(digitado);
+
+                    if (!recusado)
+                    {
+                        // CPF is assigned only here, so a refused number is never returned, not
+                        // even when a later capture throws.
+                        CPF = digitado;
+                        break;
+                    }
+
+                    UteisForms.ArquivoLog(LogTEF, " CPF invalido no pin pad - tentativa = " + tentativa.ToString() + "");
+
+                    if (tentativa < MaxTentativasCpf)
+                    {
+                        FrmMensagem.Atencao("CPF inválido. Digite novamente no pin pad.", "Aviso");
+                    }
+                }
+
+                // The value is null when the pin pad returned an empty string and still the
+                // initial "" when every number was refused, so IsNullOrEmpty covers both cases.
                 if (!string.IsNullOrEmpty(CPF))
                 {
                     FrmMensagem.Info($"CPF capturado com sucesso: {CPF}", "Sucesso");
+                }
+                else if (recusado)
+                {
+                    FrmMensagem.Atencao("CPF inválido. Limite de tentativas atingido.", "Aviso");
                 }
                 else
                 {
@@ -91,8 +129,8 @@
                 UteisForms.ArquivoLog(LogTEF, " inicio - clisitef.Venda  - valor : " + valor.ToString() + " cupom : " + cupom.ToString() + "");
 
                 string retorno = clisitef.CapturaCpfPinPad(789, valor, cupom, data, hora, Operador, ComandoRetorno);
-                // An empty reply means no CPF was read; any other reply is taken as the CPF
-                // itself.
+                // An empty reply means no CPF was read; any other reply goes back as it came, and
+                // CapturarCpf_PinPad decides whether it is a valid CPF.
                 if (retorno == "")
                 {
                     UteisForms.ArquivoLog(LogTEF, " retorno = 0  - antes grava transcao " + "");
@@ -126,6 +164,44 @@
             return cpf;
         }
 
+        /// <summary>
+        /// Tells whether the text is a CPF with matching check digits. Dots, dashes and outer
+        /// spaces are ignored; any other character that is not a digit makes it invalid.
+        /// </summary>
+        private static bool CpfValido(string cpf)
+        {
+            string numero = cpf.Replace(".", "").Replace("-", "").Trim();
+
+            if (numero.Length != TamanhoCpf || numero.Any(c => c < '0' || c > '9'))
+                return false;
+
+            // Eleven equal digits satisfy the check digits but are not a usable CPF.
+            if (numero.Distinct().Count() == 1)
+                return false;
+
+            int[] digitos = numero.Select(c => c - '0').ToArray();
+
+            return digitos[9] == CalculaDigitoCpf(digitos, 9)
+                && digitos[10] == CalculaDigitoCpf(digitos, 10);
+        }
+
+        /// <summary>
+        /// Computes the check digit that follows the first "quantidade" digits of a CPF.
+        /// </summary>
+        private static int CalculaDigitoCpf(int[] digitos, int quantidade)
+        {
+            int soma = 0;
+
+            // The weights run from quantidade + 1 down to 2.
+            for (int i = 0; i < quantidade; i++)
+            {
+                soma += digitos[i] * (quantidade + 1 - i);
+            }
+
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
         private void configuraTef()
         {
             try
